Player can only drag in one straight line from an object's centre and must let go on the very frame the pointer arrives. Tests cannot steer a held item around something, pause before dropping, or move the pointer a single frame between a separate hold and letGo. Dropping one object onto another also means working out the offset by hand each time. Please let Player move a held pointer frame by frame, run idle frames, follow a path of several legs with the button held, rest before letting go, and drop an object onto another. Existing drags must behave exactly as they do now.

Player is the test harness's pair of hands. hold points at a world position, presses and runs one frame. letGo releases and runs one frame. tap does both. drag reads the object's world position, holds there, then for i from 1 to frames sets the pointer to from + by * (i / frames) and runs a frame, and finally lets go. Each frame it runs between the hold and the letGo is a pointer change followed by PlayerLoop.RunFrame.

That covers one kind of gesture: a single straight leg, released on the frame the pointer arrives. The scripts under test probably react to where the pointer is and how long it has been held, so that one shape leaves gaps. A test cannot carry a jug along and then down, cannot hold still over the bowl for a few frames before dropping, and cannot step the pointer once between a hold and a letGo that it calls itself. The drag tests already call hold and letGo separately, and the only way to move the pointer between them is to write to PlayerLoop.pointer and call RunFrame by hand. The pouring tests also drop an object onto the bowl by subtracting the two positions themselves.

I want a few primitives that make up every gesture, with the existing drag built from them. The smallest is move, which sends the pointer to a world point and runs one frame, leaving the button as it is. It is hold without the press. The next is wait, which runs a given number of frames with nothing changing, so a test can let time pass while holding or after letting go. With those two, the body of the old drag loop becomes a private helper, slide, which calls move at from + by * (i / frames) for i from 1 to frames.

For paths, I add an overload of drag that takes an array of Vector3 points instead of one offset. Each point is an offset from the object's centre at the moment of the press, not an increment from the previous point. Writing a path as places around the start is easier to read in a test than a chain of relative steps. Each leg takes frames frames. The overload keeps a running at, starting at the zero vector, and for each point slides from from + at by point - at, then sets at to point. After the last leg it waits for rest frames and lets go.

I considered writing the path as absolute world points, but every existing caller thinks in offsets from the grabbed object: drag(item, new Vector3(1.5f, 0, 0), 260) and the bowl drop both do. Keeping offsets means the single-offset drag is just a one-element path.

The single-offset drag keeps its name and its three leading parameters and gains an optional rest that defaults to 0. It becomes drag(obj, new[] { by }, frames, rest). Callers that pass three arguments still compile. Overload resolution is not ambiguous, because a Vector3 argument only fits the Vector3 overload and an array only fits the array overload.

The old behaviour must survive exactly, down to the float values the pointer is set to, since tests such as the pouring run depend on where the jugs end up. In the one-element path, at is new Vector3(0, 0, 0). So the leg starts at from + (0, 0, 0), which equals from, and its offset is by - (0, 0, 0), which equals by. Adding and subtracting zero leaves each component as it was. The helper then sets the pointer to from + by * ((float)i / frames), the same expression the old loop used. With rest at 0, wait runs no frames, and letGo follows at once as before.

As an example, take drag(item, (1.5, 0, 0), 260) with the item at world x 13. Today that is one frame pressed at x 13, then 260 frames with the pointer stepping to 13 + 1.5 * i / 260, ending at 14.5, then one frame released: 262 frames in all. Under the new lines the count, order and pointer values are the same. Now take drag(obj, new[] { (2, 0, 0), (2, 1, 0) }, 10, 5) with obj at the origin. That is one pressed frame at (0, 0, 0), ten frames to (2, 0, 0), ten frames from there by (0, 1, 0) to (2, 1, 0), five still frames, and one release frame: 27 frames, with the button held from the first to the twenty-sixth.

dragOnto takes the object and a target and drags by target.transform.position - obj.transform.position. It reads both positions at call time, the same subtraction the pouring tests do by hand, so a drop there could be written as dragOnto(obj, find("bowl"), 10) with the same result. It passes rest through, so a test can hover over the target before dropping.

Some edge cases. An empty path holds and lets go where the object stands, plus any rest frames, which is what drag with a zero offset already amounted to apart from the frame count. A frames value of 0 or less makes slide run no frames, so the pointer never moves within a leg. That matches the old loop's behaviour for frames of 0, and I keep it rather than clamp to 1, so nothing about existing calls shifts. A negative rest runs no frames, because wait's loop condition is i < frames. A null path would throw in the foreach. I do not guard it, because a null path is a test-writing mistake and the exception points straight at it.

move and wait deliberately leave the button alone. move after letGo just moves a released pointer, which is how a hover is played. wait after hold keeps the button down, which is how a long press is played. click and press stay as they are. They run a handler and one frame, and the new primitives do not touch them.

The doc comments need updating. The drag comment must mention the rest before letting go, and the class summary gains a sentence about paths, resting and dropping onto another object, so the surface is described in one place. The new overload documents that its points are offsets from the pressed centre, because that is the one choice a test writer could easily get wrong.

A test should pin down that the three-argument drag gives the same final pointer position and frame count as before, for instance by counting frames or checking where a Drag item rests afterwards. It should also check that a two-leg path ends at the last offset rather than at the sum of the offsets. With points (2, 0, 0) and (2, 1, 0) the end is (2, 1, 0), not (4, 1, 0). Another useful test is that rest frames keep the button pressed: a Drag item should still be held, not dropped, during the pause. Finally, dragOnto should end with the pointer at the target's centre.

@@ -114,6 +114,8 @@
 
 /// <summary>
 /// A player's hands: the mouse through the player loop, and the buttons as Unity's button calls them.
+/// A drag may follow a path of several legs with the button held throughout, rest before it lets go,
+/// or end on another object.
 /// </summary>
 public static class Player {
 	/// <summary>
@@ -125,9 +127,26 @@
 		PlayerLoop.RunFrame();
 	}
 
+	/// <summary>
+	/// The pointer goes to the world point, the button as it is, for one frame.
+	/// </summary>
+	public static void move (Vector3 world) {
+		PlayerLoop.pointer = Camera.main.WorldToScreenPoint(world);
+		PlayerLoop.RunFrame();
+	}
+
 	public static void letGo () {
 		PlayerLoop.Release();
 		PlayerLoop.RunFrame();
+	}
+
+	/// <summary>
+	/// Nothing moves and nothing is pressed or released for that many frames; the button stays as it is.
+	/// </summary>
+	public static void wait (int frames) {
+		for (int i = 0; i < frames; i++) {
+			PlayerLoop.RunFrame();
+		}
 	}
 
 	public static void tap (Vector3 world) {
@@ -136,16 +155,45 @@
 	}
 
 	/// <summary>
-	/// Presses the object at its centre, moves the pointer by the offset over that many frames, and lets go.
-	/// </summary>
-	public static void drag (GameObject obj, Vector3 by, int frames) {
+	/// Presses the object at its centre, moves the pointer by the offset over that many frames, rests there
+	/// for the given frames, and lets go.
+	/// </summary>
+	public static void drag (GameObject obj, Vector3 by, int frames, int rest = 0) {
+		drag(obj, new[] { by }, frames, rest);
+	}
+
+	/// <summary>
+	/// Presses the object at its centre and moves the pointer through the path with the button held, each
+	/// point an offset from that centre and each leg that many frames long; then it rests for the given
+	/// frames and lets go. An empty path presses and lets go where the object stands.
+	/// </summary>
+	public static void drag (GameObject obj, Vector3[] path, int frames, int rest = 0) {
 		Vector3 from = obj.transform.position;
+		Vector3 at = new Vector3(0, 0, 0);
 		hold(from);
+		foreach (Vector3 point in path) {
+			slide(from + at, point - at, frames);
+			at = point;
+		}
+		wait(rest);
+		letGo();
+	}
+
+	/// <summary>
+	/// Drags the object from its centre to the other object's centre over that many frames, rests there
+	/// for the given frames, and lets go.
+	/// </summary>
+	public static void dragOnto (GameObject obj, GameObject target, int frames, int rest = 0) {
+		drag(obj, target.transform.position - obj.transform.position, frames, rest);
+	}
+
+	/// <summary>
+	/// Moves the pointer in a straight line from the world point by the offset, a step and a frame at a time.
+	/// </summary>
+	static void slide (Vector3 from, Vector3 by, int frames) {
 		for (int i = 1; i <= frames; i++) {
-			PlayerLoop.pointer = Camera.main.WorldToScreenPoint(from + by * ((float)i / frames));
-			PlayerLoop.RunFrame();
-		}
-		letGo();
+			move(from + by * ((float)i / frames));
+		}
 	}
 
 	/// <summary>
